The shield's encounter budget is not counted the same way for every collision. Enemies named Baby are meant to cost nothing, yet one breaks the shield when a single encounter is left. Prop, vehicle, phenomenon and bullet hits go on lowering the count after the shield has broken, when the object has already been handed back to its pool. The broken callback also stays on the pooled object and can run again on a later despawn.

Make all collision types follow one counting rule, let Baby enemies never wear down or break the shield, leave the budget alone after a break, and run each callback passed to InitShield at most once.

DoEncounter carries its own copy of the budget rule in each of its six cases, and the copies do not agree. All of them test numBulletEncounter <= 1 and call Despawn when it holds. What differs is what happens around that test, and each of the counting faults comes from one of those differences.

The boss case is the sound one: it either despawns or decrements, never both. The enemy case has the same shape, but its else branch only decrements when the collider's name does not contain "Baby". The exemption therefore sits behind the break test instead of in front of it. A Baby is free while more than one encounter is left, and fatal to the shield when exactly one is left. I cannot read that as a deliberate rule, because an enemy that costs nothing should not be able to use up the last encounter.

The prop, vehicle, phenomenon and bullet cases have no else at all. They call Despawn and then decrement regardless. The comment above InitShield says OnDisable restores the budget captured in Awake, so if the pool deactivates the object immediately, which it probably does, the restored value is in place before the trailing decrement runs. The object then sits in the pool with one encounter fewer than it should have. InitShield hides this by setting a new budget, but only as long as it is called after every spawn, and the outcome should not depend on which kind of collision broke the shield.

Two small sequences make this concrete. Take a budget of 2 and let a bullet, a Baby and another bullet arrive. Under the present lines the bullet brings it to 1, the Baby then finds numBulletEncounter <= 1 and despawns the shield, and the second bullet has nothing left to hit. With the exemption tested first, the bullet brings it to 1, the Baby leaves it at 1, and the second bullet breaks the shield. The second sequence is a vehicle hitting a shield with 1 left whose Awake value is 5. Today, if OnDisable runs inside Despawn, the budget goes back to 5 and is then lowered to 4. Afterwards it stays at 5.

I want the rule to live in one place, so I am adding a private method, SpendEncounter, which either lowers the budget by one or calls Despawn, and does nothing after Despawn returns. Every case calls it once its damage has been dealt. The threshold keeps its meaning: anything above 1 is decremented, and 1 or less breaks the shield, so a budget that somehow arrives at 0 still breaks on the next paying hit. Patching an else into four cases would also cure the trailing decrement, but it would leave six copies free to drift apart.

An alternative is to move the spending below the switch and run it for every collision. That is shorter, but the default case currently spends nothing, so an unhandled collideType would start to cost an encounter unless I added a flag or an early return. Calling the method from each case keeps the default branch harmless and leaves it plain at each case whether it pays. The prop case also keeps its order, with the spending outside the destroyProps check, so props go on costing an encounter when no damage is dealt to them.

For enemies I put the name check around the call instead of passing the collider into the method. The exemption belongs to the enemy case alone, and SpendEncounter should not have to know who hit the shield. The Baby still gets its hit particle and still goes through DoMonsterDamage, so only the cost changes. The name is still read after the damage call, as it is now whenever the budget is above 1.

The callback is the other half of the problem. Despawn executes onShieldBroken and leaves the reference where it is. A pooled object that is spawned again without InitShield would then notify whoever owned it last time. Re-entry is a risk too: if the callback leads back into Despawn, it is executed again, with nothing in these lines to stop the recursion. BoyController passes HideForceShield and CoffinShield passes an animator's Expire, and I have not checked whether either can lead back here, but the class should not rely on that.

So Despawn copies the delegate to a local, clears the field, and only then executes the copy. The order matters. Clearing afterwards would leave the re-entrant case open, and it would also wipe a new callback if the handler called InitShield while it was running. The callback still runs before the object goes back to the pool, and it still runs on every route into Despawn, including any the base class probably takes when a skill simply times out. I am not narrowing it to real breaks, since callers likely use it to hide the shield in both situations.

The consequence for callers is that one InitShield call now buys one notification. The summary on InitShield already tells them to call it after each spawn, so correct use is unaffected, but I am stating this in that comment because someone who armed the shield once and expected repeated callbacks would notice. The file header needs attention as well: it says every collision type spends the budget, which is not true of Baby enemies, and it should mention that the callback runs once.

I also considered a broken flag that makes DoEncounter ignore hits arriving after the break. It would need a reliable reset on spawn, and the only hook I can trust here is InitShield, so an object spawned without that call would stop absorbing anything. That is a larger behavioural change than this problem calls for, so I leave it out.

Tests should pin the rule for each collision type: with a budget of 2, the first paying hit leaves 1 and the second despawns the shield. A Baby at a budget of 1 should leave both the shield and the budget as they were. A break by a prop, vehicle, phenomenon or bullet should leave the pooled object holding its restored Awake budget. Finally, despawning twice after a single InitShield should run the callback once, and a fresh InitShield should arm it again.

@@ -1,8 +1,9 @@
 /*
  * Uses the skill-damage flow as a shield that absorbs a set number of encounters and then breaks.
  * InitShield sets dmg, derives numBulletEncounter from it and stores a callback. The overridden
- * DoEncounter makes every collision type spend the budget regardless of penetrable, and Despawn
- * runs the callback before returning the object to its pool.
+ * DoEncounter makes every collision type spend the budget regardless of penetrable, except enemies
+ * named Baby, which are hurt but cost nothing. Despawn runs the callback, once per InitShield,
+ * before returning the object to its pool.
  */
 using UnityEngine;
 
@@ -21,25 +22,15 @@
                 DoMagicHitParticle(other);
                 DoBossDamage((BossWeakpoint)collidedObject);
                 // Unlike in the base class, boss hits also count down the budget.
-                if (numBulletEncounter <= 1)
-                {
-                    Despawn();
-                }
-                else
-                {
-                    numBulletEncounter--;
-                }
+                SpendEncounter();
                 break;
             case CollideType.Enemy:
                 DoMagicHitParticle(other);
                 DoMonsterDamage((MonsterLiteAI)collidedObject);
-                if (numBulletEncounter <= 1)
+                // Babies never wear the shield down, not even when one encounter is left.
+                if (!other.gameObject.name.Contains("Baby"))
                 {
-                    Despawn();
-                }
-                else if (!other.gameObject.name.Contains("Baby"))
-                {
-                    numBulletEncounter--;
+                    SpendEncounter();
                 }
                 break;
             case CollideType.Prop:
@@ -48,49 +39,50 @@
                 {
                     DoPropDamage(other.GetComponent<PropObject>());
                 }
-                if (numBulletEncounter <= 1)
-                {
-                    Despawn();
-                }
-                numBulletEncounter--;
+                SpendEncounter();
                 break;
             case CollideType.Vehicle:
                 DoMagicHitParticle(other);
                 DoVehicleDamage(other.GetComponent<VehicleAI>());
-                if (numBulletEncounter <= 1)
-                {
-                    Despawn();
-                }
-                numBulletEncounter--;
+                SpendEncounter();
                 break;
             case CollideType.Phenomenon:
                 DoPhenomenonDamage(other.GetComponent<TornadoAI>());
-                if (numBulletEncounter <= 1)
-                {
-                    Despawn();
-                }
-                numBulletEncounter--;
+                SpendEncounter();
                 break;
             case CollideType.Bullet:
                 DoMagicHitParticle(other);
                 DoBulletDamage(collidedObject);
-                if (numBulletEncounter <= 1)
-                {
-                    Despawn();
-                }
-                numBulletEncounter--;
+                SpendEncounter();
                 break;
             default:
                 break;
         }
     }
 
+    // Takes one encounter off the budget, or breaks the shield if this was the last one. The budget
+    // is left alone after Despawn, because OnDisable may already have restored it.
+    void SpendEncounter()
+    {
+        if (numBulletEncounter <= 1)
+        {
+            Despawn();
+        }
+        else
+        {
+            numBulletEncounter--;
+        }
+    }
+
     protected override void Despawn()
     {
-        // The callback runs before the object goes back to the pool.
-        if (onShieldBroken != null)
+        // The callback runs before the object goes back to the pool. The field is cleared first, so
+        // that neither a nested Despawn nor a later spawn runs the same callback again.
+        EventDelegate callback = onShieldBroken;
+        onShieldBroken = null;
+        if (callback != null)
         {
-            onShieldBroken.Execute();
+            callback.Execute();
         }
 
         if (destructRootGO != null)
@@ -105,7 +97,7 @@
 
     /// <summary>
     /// Call this after each spawn: OnDisable restores the budget captured in Awake, not the one set
-    /// here.
+    /// here. The callback is dropped once it has run, so every spawn has to pass its own.
     /// </summary>
     public void InitShield(int dmg, EventDelegate d)
     {
